The settings page lets a user set the auto-select player pool size, the number of top players to pick, and the number of random players to pick. Nothing tells them when the two pick counts together ask for more players than the pool size allows. The view model only holds the three numbers separately, so the page has nothing to bind a warning or a running total to. Please expose the combined pick count and a yes/no "over the pool size" indicator that stay current as any of the three values change. The stored values themselves must not be altered or clamped.

The view model is a plain bag of bindable settings. Each setter writes its backing field and raises PropertyChanged with its own name. There is no validation and no equality check. The comment on SelectTopCount states the gap plainly: SelectTopCount and SelectRandomCount are independent, and nothing keeps their sum within MaxAutoSelectPlayerPoolSize. The settings page copies the three values in from AppSettings when it loads and copies them back out when it saves. So a user can save a top count and a random count that together exceed the pool size, and the page has no bindable value it could use to warn them first.

What I want is a read-only total and a read-only flag on the view model, both derived from the three fields. The page can then bind a label or a colour to them in XAML without any code-behind arithmetic. The important part is notification. A derived property has no setter of its own, so nothing raises PropertyChanged for it. The setters of its inputs have to do that. SelectTopCount and SelectRandomCount feed both the total and the flag. MaxAutoSelectPlayerPoolSize feeds only the flag.

I considered enforcing the limit inside the setters instead, for example by clamping SelectRandomCount so the sum never passes the pool size. I am rejecting that for three reasons. The class comment says setters do no validation, and callers rely on getting back exactly what they stored. The page also assigns MaxAutoSelectPlayerPoolSize before the two counts during load, so clamping against a half-loaded state would corrupt values read from AppSettings. And the task explicitly says not to alter the stored values. A derived flag is advisory only: it informs the view and leaves every stored value alone.

I also considered recomputing the flag inside the page's code-behind. That would duplicate the rule in the view and would not update live while the user edits a bound entry. Keeping the rule in the view model puts it next to the data it describes.

For the notifications I will add a small private helper that raises PropertyChanged for both derived names. SelectTopCount and SelectRandomCount will call it after their own event. The pool size setter will raise only the flag's name, because the total does not depend on the pool. The helper uses the same null-conditional invoke as every other setter, so it is safe when nothing has subscribed. That matches the existing comment on the event. Derived events fire on every assignment, even when the value does not change. That fits the file's existing no-equality-check behaviour, and bindings tolerate a redundant refresh.

Overflow needs care. None of the three fields is range-checked, so a large top count plus a large random count can exceed int.MaxValue. In that case the int sum wraps negative and would falsely report "within pool". The flag will therefore compare in long arithmetic: the two counts are widened before they are added, then compared against the pool size. The exposed total stays an int so it binds simply. For values that wrap, it wraps the same way plain int addition would. That is acceptable for a display value. The flag is the part that must be correct.

Negative values are also stored as given. With a top count of -5, a random count of 3 and a pool of 0, the total is -2 and the flag is false. That is arithmetically consistent, and flagging negatives is a separate concern I am not taking on here. With the defaults of 0, 0 and 0, the total is 0. Since 0 > 0 is false, a fresh view model does not report a problem. The comparison is strict, so a sum exactly equal to the pool size is fine.

Two examples. Pool 20, top 15, random 10: today the page just shows three numbers and nothing more. With the new properties, AutoSelectTotalCount reads 25 and AutoSelectExceedsPoolSize reads true. If the user then sets the pool to 30, the pool setter raises the flag's event, and the flag becomes false while the total stays 25. During the page's load sequence, the pool is assigned first and then the two counts, so the flag may briefly reflect a mix of old and new values. It settles to the correct answer after the last count assignment, and each of those assignments raises the derived events.

Some comments need mending. The header says each setter raises PropertyChanged with the property's name. That stays true, but it should now mention that the pool and count setters also raise events for the derived values. The SelectTopCount comment should note that nothing here enforces the sum, but the overflow is now exposed as a flag. The names of the new properties are passed as strings in the helper, so the same warning about matching names exactly applies to them.

A test should pin down the following. The flag is false for the defaults. It is true for 20/15/10 and false for 30/15/10. It is false when the sum equals the pool exactly. It stays true when both counts are int.MaxValue and the pool is any ordinary value. Assigning SelectTopCount raises events for SelectTopCount, AutoSelectTotalCount and AutoSelectExceedsPoolSize. Assigning MaxAutoSelectPlayerPoolSize raises its own name and the flag's name, but not the total's. None of the existing getters change what they return, so the load and save paths on the settings page behave exactly as they do now.

@@ -1,7 +1,9 @@
 /*
  * Holds user settings as bindable properties. Each setter stores the value and then raises
- * PropertyChanged with the property's name, so bound views refresh. Setters do no validation and
- * no equality check, so assigning the same value still raises the event.
+ * PropertyChanged with the property's name, so bound views refresh. The setters for
+ * MaxAutoSelectPlayerPoolSize and the two selection counts also raise it for the read-only values
+ * derived from them. Setters do no validation and no equality check, so assigning the same value
+ * still raises the events.
  */
 using System.ComponentModel;
 
@@ -50,7 +52,12 @@
         private int _MaxAutoSelectPlayerPoolSize;
         public int MaxAutoSelectPlayerPoolSize
         {
-            set { _MaxAutoSelectPlayerPoolSize = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MaxAutoSelectPlayerPoolSize")); }
+            set
+            {
+                _MaxAutoSelectPlayerPoolSize = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MaxAutoSelectPlayerPoolSize"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AutoSelectExceedsPoolSize"));
+            }
             get { return _MaxAutoSelectPlayerPoolSize; }
         }
 
@@ -63,19 +70,20 @@
 
         /// <summary>
         /// SelectTopCount and SelectRandomCount are independent values; nothing here keeps their
-        /// sum within MaxAutoSelectPlayerPoolSize.
+        /// sum within MaxAutoSelectPlayerPoolSize. AutoSelectExceedsPoolSize reports when it is
+        /// exceeded, but the stored counts are never clamped.
         /// </summary>
         private int _SelectTopCount;
         public int SelectTopCount
         {
-            set { _SelectTopCount = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectTopCount")); }
+            set { _SelectTopCount = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectTopCount")); RaiseAutoSelectTotalsChanged(); }
             get { return _SelectTopCount; }
         }
 
         private int _SelectRandomCount;
         public int SelectRandomCount
         {
-            set { _SelectRandomCount = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectRandomCount")); }
+            set { _SelectRandomCount = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectRandomCount")); RaiseAutoSelectTotalsChanged(); }
             get { return _SelectRandomCount; }
         }               
 
@@ -87,10 +95,38 @@
         }
 
         /// <summary>
+        /// Sum of SelectTopCount and SelectRandomCount, for display next to the pool size.
+        /// </summary>
+        public int AutoSelectTotalCount
+        {
+            get { return _SelectTopCount + _SelectRandomCount; }
+        }
+
+        /// <summary>
+        /// True when the two selection counts together ask for more players than
+        /// MaxAutoSelectPlayerPoolSize allows, so the page can warn before the values are saved.
+        /// The sum is taken as a long so very large counts cannot wrap around and hide the excess.
+        /// </summary>
+        public bool AutoSelectExceedsPoolSize
+        {
+            get { return (long)_SelectTopCount + _SelectRandomCount > _MaxAutoSelectPlayerPoolSize; }
+        }
+
+        /// <summary>
         /// Stays null until a handler subscribes, which is why every setter invokes it through the
         /// null-conditional operator.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for the values derived from the selection counts. The names must
+        /// match the derived property names exactly, just as the setters' names do.
+        /// </summary>
+        private void RaiseAutoSelectTotalsChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AutoSelectTotalCount"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AutoSelectExceedsPoolSize"));
+        }
+
     }
 }
